A moving object can stay stuck in an audio zone it no longer occupies. Unity sends no trigger exit when a collider is disabled, deactivated or destroyed, so the zone stays counted indefinitely. The same happens when a collider leads to a different zone on exit than it did on enter: the wrong zone is released. Each contact should give up exactly the zone it was counted for, and contacts that vanish without an exit should be let go within a physics step or so, so that AudioZone falls back to the zone still occupied, or to none.

The actor counts zones from trigger contacts. OnTriggerEnter notes the collider's instance id in _objects, looks up a zone for the collider and calls EnteredZone. OnTriggerExit forgets the id, looks the zone up again and calls ExitedZone. Everything therefore depends on two assumptions: each enter is eventually followed by an exit, and both lookups give the same zone. Neither is guaranteed.

The first assumption fails on the engine side. For 3D colliders, Unity does not raise OnTriggerExit when the other collider is disabled, its game object is deactivated, or it is destroyed. The id then stays in _objects and the count stays above zero, so the zone keeps its place in the list. Worse, if the same collider is switched on again, its new enter is rejected by the Contains check, because the id was never forgotten.

The second assumption fails because _objects holds only ids. On exit the only way to find the zone is to ask GetZoneFromCollider once more. The header says a zone may be reached through several activators, and an activator's target is probably an ordinary field that can be pointed elsewhere. If that happens while the object is inside, the exit is charged to a zone that was never entered.

Take a collider that leads to zone A on enter and zone B on exit. Today A has count 1 after the enter. On exit B has no entry, so it is recorded as 0 and removed from a list it is not in, while A stays at 1 and AudioZone stays A with no contact left to release it. With the contact remembering A, the exit takes A from 1 to 0, removes it, and AudioZone becomes null.

Now take an object that enters A and then B, where B's collider is disabled while the object stands in both. Today the list remains B, A and AudioZone stays B, however long the object remains there. With the new check, the next pass after a physics step finds B's collider disabled, B drops from 1 to 0, and A becomes current again.

So the set of ids becomes a dictionary from collider id to a small record: the collider, the zone it was counted for, and that zone's id. The exit path uses the record instead of a second lookup. The zone's id is stored as well because a destroyed Unity object may not report its own id reliably in a player build, and the counts are keyed by id. A contact that found no zone keeps an empty id, which is also how I tell "never had a zone" from "had one that has since been destroyed".

For vanished contacts something has to poll. OnTriggerStay does not help, since it goes silent at the very moment I need to notice. Checking old contacts only on the next enter or exit would leave an object that stands still in the wrong zone indefinitely. The remaining choice is a regular method or a coroutine. A FixedUpdate in this class could silently displace one in the parent, or be displaced by one in a subclass such as Auditor, because Unity calls only the most derived version of a privately declared message. A coroutine with its own name avoids that question.

The coroutine waits for WaitForFixedUpdate, which resumes after the trigger callbacks of the step, so a genuine exit is handled first. It runs only while there are contacts. Its list of ended ids is allocated once per run and reused, so the check does not produce garbage on every step. The ids are collected before anything is removed, because the dictionary cannot be modified while it is being enumerated.

Deactivating the actor's own game object stops its coroutines without clearing the field that refers to them. That is why every enter, including a repeated one, stops and restarts the watch rather than trusting a non-null reference. Unity raises enters again when the object comes back on top of colliders, so the watch resumes then. If it comes back touching nothing, no enter arrives and old contacts remain, those with still-active colliders even after the next one; that case exists today and I leave it alone.

When several contacts end in the same step, the order of refreshes matters. If each release refreshed at once, destroying B and A together could make AudioZone pass through A, which is itself already destroyed. I therefore split the counting from the refresh: _ReleaseZone adjusts the count and reports whether the zone is empty, and the caller refreshes. ExitedZone refreshes straight away as before, while the watch does so once for the whole batch.

The arithmetic in _ReleaseZone has to match what ExitedZone does now. A missing entry becomes 0, a count of 1 becomes 0, a count of 2 becomes 1, and nothing goes negative. An unmatched exit still leads to a refresh, so anyone calling ExitedZone directly gets the same result.

The comparison in _RefreshCurrent needs attention too. Unity's overloaded operator treats a destroyed object as equal to null. If the only occupied zone is destroyed, _resolvedAudioZone holds the dead object and newAudioZone is null, so the present check sees no difference and AudioZone is never assigned. ReferenceEquals sees the change. Whether the AudioZone setter in the parent class makes a similar comparison of its own still has to be checked.

I deliberately keep the old lookup for an exit whose collider has no recorded enter. Since FootSteps and ConversationParticipant add this component at runtime, it may well miss the enter of a collider it already overlaps, and code may have called EnteredZone by hand to compensate, relying on the trigger exit to balance it. Ignoring such exits would be stricter, but it would change a result nobody asked to change. By the same token, zones counted only through direct calls have no contact record, so the watch does not release them.

Tests should pin down the two examples above, plus a zone reached by two colliders where disabling one keeps it current and disabling both clears it. Re-enabling a disabled collider after the check has run should count again. Destroying the only occupied zone should leave AudioZone truly null rather than a dead reference, and destroying two zones at once should never assign the second on the way. With OverrideAudioZone set, a vanished contact should update only the resolved zone. Those tests need real physics steps, so they belong in play mode.

@@ -4,7 +4,12 @@
  * several activators. A zone moves to the front of an ordered list when its count rises from 0 and
  * leaves the list when the count drops back to 0. The front of the list, the most recently entered
  * zone still occupied, becomes AudioZone unless a subclass sets OverrideAudioZone.
+ *
+ * Each trigger contact remembers the zone it was counted for and releases that same zone. Unity
+ * sends no exit for a collider that is disabled, deactivated or destroyed, so open contacts are
+ * also checked after every physics step.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -60,22 +65,29 @@
 
     public void ExitedZone(AudioZone audioZone)
     {
+        if (_ReleaseZone(audioZone.GetInstanceID(), audioZone))
+        {
+            _RefreshCurrent();
+        }
+    }
+
+    /// <summary>
+    /// Takes one off the zone's count and returns true if the zone is now empty. The caller then
+    /// refreshes. The id is passed in because a destroyed zone may not report its own.
+    /// </summary>
+    private bool _ReleaseZone(int zoneId, AudioZone audioZone)
+    {
         // An exit without a matching enter records 0 rather than going negative, and still
-        // triggers a refresh.
-        if (!_activations.ContainsKey(audioZone.GetInstanceID()))
-            _activations[audioZone.GetInstanceID()] = 0;
-        else
-        {
-            _activations[audioZone.GetInstanceID()]--;
-            if (_activations[audioZone.GetInstanceID()] < 0)
-                _activations[audioZone.GetInstanceID()] = 0;
-        }
-
-        if (_activations[audioZone.GetInstanceID()] == 0)
-        {
-            _activationList.Remove(audioZone);
-            _RefreshCurrent();
-        }
+        // counts as emptying the zone.
+        int count;
+        _activations.TryGetValue(zoneId, out count);
+        count = Mathf.Max(0, count - 1);
+        _activations[zoneId] = count;
+        if (count > 0)
+            return false;
+
+        _activationList.Remove(audioZone);
+        return true;
     }
 
     private void _RefreshCurrent()
@@ -86,7 +98,8 @@
             newAudioZone = _activationList.First.Value;
         }
 
-        if (_resolvedAudioZone != newAudioZone)
+        // Unity's != treats a destroyed zone as null and would miss the change from one to none.
+        if (!ReferenceEquals(_resolvedAudioZone, newAudioZone))
         {
             _resolvedAudioZone = newAudioZone;
             if (!_overrideAudioZone)
@@ -97,20 +110,48 @@
     }
 
     /// <summary>
-    /// Colliders the object is currently inside, so a repeated enter from the same collider is
-    /// ignored until it exits.
-    /// </summary>
-    private readonly HashSet<int> _objects = new HashSet<int>();
+    /// Contacts by collider id, so a repeated enter from the same collider is ignored until it
+    /// exits or is found to have ended.
+    /// </summary>
+    private readonly Dictionary<int, Contact> _contacts = new Dictionary<int, Contact>();
+
+    private Coroutine _watch;
+
+    private class Contact
+    {
+        public Collider Collider;
+        public AudioZone Zone;
+        // Empty if the collider led to no zone when it was entered.
+        public int? ZoneId;
+
+        public bool HasEnded
+        {
+            get
+            {
+                return Collider == null || !Collider.enabled
+                    || !Collider.gameObject.activeInHierarchy
+                    || (ZoneId.HasValue && Zone == null);
+            }
+        }
+    }
 
     protected void OnTriggerEnter(Collider collider)
     {
         int id = collider.GetInstanceID();
-        if (_objects.Contains(id)) return;
-        _objects.Add(id);
+        bool repeated = _contacts.ContainsKey(id);
+        if (!repeated)
+            _contacts.Add(id, new Contact { Collider = collider });
+
+        // Restarted on every enter, because deactivating this object stops the watch silently.
+        if (_watch != null) StopCoroutine(_watch);
+        _watch = StartCoroutine(_WatchContacts());
+        if (repeated) return;
 
         var zone = GetZoneFromCollider(collider);
         if (zone != null)
         {
+            _contacts[id].Zone = zone;
+            _contacts[id].ZoneId = zone.GetInstanceID();
             EnteredZone(zone);
         }
     }
@@ -118,7 +159,14 @@
     protected void OnTriggerExit(Collider collider)
     {
         int id = collider.GetInstanceID();
-        _objects.Remove(id);
+        if (_contacts.ContainsKey(id))
+        {
+            if (_ReleaseContact(id))
+                _RefreshCurrent();
+            return;
+        }
+
+        // No enter was recorded, so go by the zone the collider leads to now.
 
         var zone = GetZoneFromCollider(collider);
         if (zone != null)
@@ -127,6 +175,42 @@
         }
     }
 
+    private bool _ReleaseContact(int id)
+    {
+        var contact = _contacts[id];
+        _contacts.Remove(id);
+        return contact.ZoneId.HasValue && _ReleaseZone(contact.ZoneId.Value, contact.Zone);
+    }
+
+    /// <summary>
+    /// Releases contacts that ended without an exit. AudioZone is refreshed once per batch, so it
+    /// never passes through another zone that ended in the same step.
+    /// </summary>
+    private IEnumerator _WatchContacts()
+    {
+        var step = new WaitForFixedUpdate();
+        var ended = new List<int>();
+        while (_contacts.Count > 0)
+        {
+            yield return step;
+
+            ended.Clear();
+            foreach (var pair in _contacts)
+            {
+                if (pair.Value.HasEnded)
+                    ended.Add(pair.Key);
+            }
+
+            bool zoneEmptied = false;
+            foreach (int id in ended)
+            {
+                zoneEmptied |= _ReleaseContact(id);
+            }
+            if (zoneEmptied)
+                _RefreshCurrent();
+        }
+    }
+
     private AudioZone GetZoneFromCollider(Collider collider)
     {
         var audioZone = collider.GetComponent<AudioZone>();
